Serializable data held in collections loses its fields during stripping. A MonoBehaviour field typed as Enemy[] or List<Enemy> keeps the field and at most the Enemy type, but Enemy's own fields (and whatever they reference) are never walked or marked, so data that Unity serializes through arrays and lists can be stripped away. Worse, the array case records Enemy as already processed, which blocks a later walk from reaching it. I want an opt-in setting on this step that also follows array element types and generic arguments. Existing callers must keep today's results unless they turn it on.

The step marks every MonoBehaviour and ScriptableObject subclass outside the Unity engine modules and then walks its fields. `AllFieldsOf` yields each declared field, then asks `AllFieldsOfPossibleNestedType` for the fields reachable through that field's type. That method resolves the type, adds the definition to the shared `processed` set, and walks the definition only when the field type's `MetadataType` is ValueType, Class or String. Everything else stops there, and its doc comment says so outright: a generic instance like List<Foo> is recorded but not walked.

Arrays take the same route, which causes the real damage. Cecil resolves an array reference to the definition of its element, so for a field typed Enemy[] `resolved` is Enemy. Enemy goes into `processed`, and then the `MetadataType` check sees Array and yields nothing. Enemy is now treated as seen without its fields ever being listed. If another MonoBehaviour later declares a plain Enemy field, the `processed.Contains(resolved)` check stops that walk too, so Enemy's fields stay unmarked for the rest of the step, because `_processed` lives for the whole step. For List<Enemy> the resolved definition is List`1. The argument Enemy is never looked at, so with only list fields Enemy's fields are not reached at all, and `MarkAndQueueField` marks only List`1 as the field's resolved type.

Here is a concrete case: Wave : MonoBehaviour with `Enemy[] enemies` and `List<Enemy> pool`, where Enemy is a class with `int hp` and `Weapon weapon`. Today the walk yields `enemies` and `pool` (plus the MonoBehaviour chain). `MarkAndQueueField` marks the Enemy type through the array field's resolved type and marks List`1 through the list field. `hp`, `weapon` and anything inside Weapon stay unmarked. Draining the queue does not help. The dequeued field type Enemy[] resolves to Enemy again, which is already in `processed`.

With the new setting on, the `enemies` walk goes to the element type Enemy itself. Enemy is a Class, so it is recorded and walked, and `hp` and `weapon` are yielded and marked, followed by Weapon's fields. The `pool` walk first visits the generic argument Enemy, which is already processed and adds nothing. It then falls through to the existing lines, which resolve and record List`1 as before without walking it.

I want this to be opt-in rather than a new default. Two callers depend on today's exact output. The driver builds the step with only the API level, and the mark step calls `AllFieldsOfPossibleNestedType` with the field type, API level and a null set. A default change would quietly widen what both keep and could surface resolution exceptions for generic arguments that nobody resolved before. So the static method gets a trailing optional `includeElementTypes` parameter defaulting to false, and the mark step's three-argument call still compiles and behaves the same. The step gets a second constructor taking the flag. The existing single-argument constructor chains to it with false, which keeps the driver's call and binary compatibility intact. An optional parameter on the existing constructor would also work for source callers, but a separate overload avoids changing a public signature that compiled code may bind to.

The flag needs to reach every nested walk. Otherwise a List<Enemy> one level down inside Weapon would revert to the old behaviour. So the private `AllFieldsOf` takes the flag as well, and both of its recursive calls pass it: the one for declared fields and the one for base-class fields. `EnqueueAllFieldsOf` and `EnqueueAllFieldsOfPossibleNestedType` pass `_includeElementTypes`, which covers both the initial walk and the queue drain, and the call from `AllFieldsOfPossibleNestedType` back into `AllFieldsOf` passes it on.

The new handling has to come before `fieldType.Resolve()` and the `processed.Add`. That ordering is the whole point for arrays: if the element definition were recorded first, the recursive walk would find it already processed and stop. For an `ArrayType` I recurse on `ElementType` and then yield break. The recursion resolves and records the element exactly as the old path did, so nothing that was recorded before goes unrecorded. Jagged arrays like Enemy[][] work out because the element is itself an ArrayType and recursion peels it. For a `GenericInstanceType` I recurse on each entry of `GenericArguments` and then let the existing code continue, so the generic definition is still recorded and still not walked, as today.

I considered a different approach: widening the `MetadataType` filter to let Array and GenericInstance through to `AllFieldsOf`. That would walk the fields of List`1 itself, its internal items array, size and version, instead of the element type. That is the wrong target, and it would mark a lot of corlib internals. Following the element and the arguments is what serialization actually needs.

Generic parameters need some thought. The existing check near the top, `fieldType.GetElementType().IsGenericParameter`, runs before the new block, so T[] still yields nothing. For List<T> inside a generic class, `GetElementType()` is List`1 and the check passes. The argument T then enters the recursive call and hits the same check there, which yields break. Nothing tries to resolve a generic parameter, which would otherwise throw.

There are other edge cases. Dictionary<string, Enemy> visits both arguments. Walking string is no different from what an ordinary string field already does, since String is in the walked set. Nullable<Point> on a struct walks Point, which is harmless and consistent. Pointer and by-reference field types are neither arrays nor generic instances, so they follow the old path unchanged. With the flag on, a generic argument that cannot be resolved now raises `StrippingResolutionFieldException` through the existing resolve-and-throw lines. Before, such an argument was never resolved. That failure is surfaced only when the flag is set, and I think surfacing it is correct for an opt-in that exists to reach those types.

Marking stays correct without touching `MarkAndQueueField`. Fields found through an element type are yielded like any other field, so their declaring type (Enemy) gets marked, and each yielded field is queued. During the drain, `EnqueueAllFieldsOfPossibleNestedType` re-walks field types with the same flag. Since every type still enters `_processed` at most once, the loop still terminates. The drain comment about re-walks mostly yielding nothing stays accurate.

Several comments have to change. The file header gains a short description of the setting. The doc comment on `AllFieldsOfPossibleNestedType` currently says generic instances are recorded but not walked. That remains true only without the flag, so I rewrite it to describe both modes. The new field and the new constructor get their own summaries in the file's style.

A test should build the Wave/Enemy/Weapon fixture and run the step twice. Without the flag, `hp` and `weapon` stay unmarked; with the single-argument constructor this matches today. With the flag, both are marked, along with Weapon's fields. A second test should call `AllFieldsOfPossibleNestedType` directly on the Enemy[] and List<Enemy> types with a null set. With three arguments it must return empty sequences. With `includeElementTypes` true it must return Enemy's fields. A third case should cover a generic class whose field is List<T>, which must yield nothing and not throw. A last case should check that an unresolvable generic argument throws only when the flag is on.

@@ -5,6 +5,10 @@
  * descends into field types, while the shared _processed set stops any type from being walked
  * twice. Each marked field is queued, and the queue is drained per assembly by walking the field's
  * type again. Unresolvable types raise stripping exceptions carrying the API level.
+ *
+ * When element types are included, a field typed as an array or as a generic instance such as
+ * List<Foo> is also walked through its element type or its generic arguments, so the fields of
+ * Foo are kept even when Foo is only reachable through a collection. This is off by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +23,27 @@
     public class ResolveFromMonoBehaviours : ResolveStep, IStep
     {
         private readonly string _apiLevel;
+        /// <summary>
+        /// When set, array element types and generic arguments of field types are walked as well,
+        /// so types only reachable through collections keep their fields.
+        /// </summary>
+        private readonly bool _includeElementTypes;
 
         public ResolveFromMonoBehaviours(string apiLevel)
-            => _apiLevel = apiLevel;
+            : this(apiLevel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step; with includeElementTypes set, fields typed as arrays or generic
+        /// instances (List&lt;Foo&gt;, Dictionary&lt;string, Foo&gt;) also have their element or
+        /// argument types walked and those types' fields marked.
+        /// </summary>
+        public ResolveFromMonoBehaviours(string apiLevel, bool includeElementTypes)
+        {
+            _apiLevel = apiLevel;
+            _includeElementTypes = includeElementTypes;
+        }
 
         /// <summary>
         /// Marked fields whose types still need a walk; drained at the end of each assembly.
@@ -84,7 +106,7 @@
 
         void EnqueueAllFieldsOfPossibleNestedType(TypeReference fieldType, LinkContext context)
         {
-            foreach (var field in AllFieldsOfPossibleNestedType(fieldType, _apiLevel, _processed))
+            foreach (var field in AllFieldsOfPossibleNestedType(fieldType, _apiLevel, _processed, _includeElementTypes))
             {
                 MarkAndQueueField(field, context);
             }
@@ -94,16 +116,42 @@
         /// Public so callers outside this step can list serializable fields; without a processed
         /// set each call starts a fresh one. The iterator is lazy, so exceptions surface only
         /// during enumeration. Field types whose MetadataType is not ValueType, Class or String,
-        /// such as a generic instance like List&lt;Foo&gt;, are recorded but not walked.
+        /// such as a generic instance like List&lt;Foo&gt;, are recorded but not walked. With
+        /// includeElementTypes set, an array is walked through its element type instead, and a
+        /// generic instance has each generic argument walked before its definition is recorded.
         /// </summary>
         public static IEnumerable<FieldDefinition> AllFieldsOfPossibleNestedType(TypeReference fieldType, string apiLevel,
-            HashSet<TypeDefinition> processed = null)
+            HashSet<TypeDefinition> processed = null, bool includeElementTypes = false)
         {
             if (processed == null)
                 processed = new HashSet<TypeDefinition>();
             // A field typed by a generic parameter, or an array of one, has nothing to resolve or walk.
             if (fieldType.GetElementType().IsGenericParameter)
                 yield break;
+
+            if (includeElementTypes)
+            {
+                // An array resolves to its element definition; walk the element type itself so it
+                // is not recorded as processed without its fields being listed.
+                if (fieldType is ArrayType arrayType)
+                {
+                    foreach (var field in AllFieldsOfPossibleNestedType(arrayType.ElementType, apiLevel, processed, true))
+                        yield return field;
+                    yield break;
+                }
+
+                // Walk every generic argument; the generic definition itself is still recorded
+                // below and, as before, not walked.
+                if (fieldType is GenericInstanceType genericInstance)
+                {
+                    foreach (var argument in genericInstance.GenericArguments)
+                    {
+                        foreach (var field in AllFieldsOfPossibleNestedType(argument, apiLevel, processed, true))
+                            yield return field;
+                    }
+                }
+            }
+
             var resolved = fieldType.Resolve();
             if (resolved == null)
                 throw new StrippingResolutionFieldException("Couldn't resolve field while parsing nested types", null, fieldType, apiLevel);
@@ -124,7 +172,7 @@
             // To handle reflection usage, we need to at least preserve ints, floats and others
             // Filtering those away seems to cause regressions in non-unity reflection tests
 
-            foreach (var field in AllFieldsOf(resolved, apiLevel, processed))
+            foreach (var field in AllFieldsOf(resolved, apiLevel, processed, includeElementTypes))
                 yield return field;
         }
 
@@ -134,13 +182,14 @@
         /// derived type walked, because the hierarchy chain is not checked against processed; only
         /// their nested types are deduplicated.
         /// </summary>
-        static IEnumerable<FieldDefinition> AllFieldsOf(TypeDefinition typeDefinition, string apiLevel, HashSet<TypeDefinition> processed)
+        static IEnumerable<FieldDefinition> AllFieldsOf(TypeDefinition typeDefinition, string apiLevel, HashSet<TypeDefinition> processed,
+            bool includeElementTypes)
         {
             foreach (var fieldDefinition in typeDefinition.Fields)
             {
                 yield return fieldDefinition;
 
-                foreach (var nestedField in AllFieldsOfPossibleNestedType(fieldDefinition.FieldType, apiLevel, processed))
+                foreach (var nestedField in AllFieldsOfPossibleNestedType(fieldDefinition.FieldType, apiLevel, processed, includeElementTypes))
                     yield return nestedField;
             }
 
@@ -150,7 +199,7 @@
                 {
                     yield return field;
 
-                    foreach (var nestedField in AllFieldsOfPossibleNestedType(field.FieldType, apiLevel, processed))
+                    foreach (var nestedField in AllFieldsOfPossibleNestedType(field.FieldType, apiLevel, processed, includeElementTypes))
                         yield return nestedField;
                 }
             }
@@ -158,7 +207,7 @@
 
         void EnqueueAllFieldsOf(TypeDefinition typeDefinition, LinkContext context)
         {
-            foreach (var field in AllFieldsOf(typeDefinition, _apiLevel, _processed))
+            foreach (var field in AllFieldsOf(typeDefinition, _apiLevel, _processed, _includeElementTypes))
                 MarkAndQueueField(field, context);
         }
 
